When some surface bounds are not finite, or the scene has no usable extent, the scene diagonal silently becomes partial or falls back to 1, and ambient occlusion can look wrong with no clue why. Make these cases diagnosable without flooding the output or changing returned values.

SceneDiagonal gathers transformed box corners into a running minimum and maximum, but a corner with a NaN or infinite component simply fails the finite test and vanishes. At the end, a length that is not finite or not positive becomes 1. Both choices are sensible for rendering, yet neither leaves a trace. A 1 may mean an empty scene, broken transforms, a single-point extent or a genuine diagonal of 1, and a partial box looks like a perfectly good one.

I count the corners that enter the box and those that are dropped, and write one trace warning holding both counts, the raw extent and the value in use. Together they separate the causes: no corners of either sort means nothing qualified, only non-finite corners points to bad bounds or transforms, and finite corners with extent 0 means a collapsed scene. The swapchain frame code calls this method, probably every frame, so warning on each call would bury everything else. I therefore remember the last condition and write only when it changes. The finite count takes part only as zero or nonzero, otherwise adding a healthy instance to a scene with one broken mesh would repeat the warning.

Take one box from (0,0,0) to (1,1,1) under an identity transform and a second whose translation is NaN. Today the result is about 1.732 and nothing is said. With the change it is still about 1.732, and a warning reports 8 finite and 8 non-finite corners. With no qualifying mesh the extent is infinite and 1 is returned as before, now with a warning showing 0 and 0.

The remembered condition has to start out healthy, or an empty first scene would go unreported. It is static and unsynchronised, so two scenes measured alternately could repeat warnings; that affects only the trace, never the result. A test should pin the unchanged return values, a single warning for repeated identical calls, silence for a healthy scene, and a fresh warning when a fault returns after recovery.

@@ -57,9 +57,15 @@
 						== IwGltfAlphaMode.Opaque);
 		}
 
+		// Condition seen by the last SceneDiagonal call, so that a lasting problem is traced once
+		// and not on every call. It starts out as a healthy scene.
+		private static (int Skipped, bool AnyFinite, bool Usable) lastCondition = (0, true, true);
+
 		internal static float SceneDiagonal(
 			IEnumerable<ShaderIBMesh> meshes)
 		{
+			int finiteCorners = 0;
+			int skippedCorners = 0;
 			var minimum = new System.Numerics.Vector3(float.PositiveInfinity);
 			var maximum = new System.Numerics.Vector3(
 				float.NegativeInfinity);
@@ -107,10 +113,15 @@
 							float.IsFinite(world.Y) &&
 							float.IsFinite(world.Z))
 						{
+							finiteCorners++;
 							minimum = System.Numerics.Vector3.Min(minimum,
 								world);
 							maximum = System.Numerics.Vector3.Max(maximum,
 								world);
+						}
+						else
+						{
+							skippedCorners++;
 						}
 					}
 				}
@@ -120,9 +131,18 @@
 			// length is infinite and 1 is returned; a single-point extent gives 0 and also falls
 			// back to 1.
 			float diagonal = (maximum - minimum).Length();
-			return float.IsFinite(diagonal) && diagonal > 0f
-				? diagonal
-				: 1f;
+			bool usable = float.IsFinite(diagonal) && diagonal > 0f;
+			float result = usable ? diagonal : 1f;
+			var condition = (skippedCorners, finiteCorners > 0, usable);
+			if (condition != lastCondition)
+			{
+				lastCondition = condition;
+				if (skippedCorners > 0 || !usable)
+					System.Diagnostics.Trace.TraceWarning(
+						$"SSAO scene diagonal: {finiteCorners} finite and {skippedCorners} " +
+						$"non-finite box corners, extent {diagonal}, using {result}.");
+			}
+			return result;
 		}
 	}
 }
